The home carousel is meant to scroll without end in both directions, but the pager starts at page 0. Nothing before the first page can be reached, so the user cannot swipe backwards at the start. Callers also cannot tell which real item a page shows, for example to drive a page indicator. The adapter should offer a starting page that allows swiping both ways, and a way to map a page to its item.

The adapter reports a `Count` of `MAX_COUNT` whenever the list holds more than one item. `GetItem` then wraps the pager position with `position % _list.Count`. The wrapping works, but a pager opens on position 0 unless told otherwise. The left edge is therefore a hard wall and only the right side feels endless. Swiping left from the first item does nothing.

The fix is a starting position near the middle of `MAX_COUNT` that still lands on the first item, so the carousel opens on the same content as today. I take `MAX_COUNT / 2` and subtract its remainder modulo the list size, which gives the largest multiple of the list size at or below the middle. With 3 items the middle is 2500, 2500 % 3 is 1, and the start is 2499, which maps to index 0. With 2 items the start is 2500, also index 0. I considered shifting positions inside `GetItem` by an offset instead, so that page 0 would sit in the middle. That would make the position-to-index mapping harder to follow, and the modulo comment already there would be wrong. Exposing a start page keeps the mapping a plain modulo. The caller that builds the adapter probably sets the pager's current item, so that is where the value belongs.

For lists of zero or one item, `Count` is the real count, so the only valid start is 0. The start position returns 0 in that case rather than a page beyond `Count`. An empty list would otherwise reach a division by zero.

The index mapping becomes a public method, `GetRealIndex`, that `GetItem` also calls, so the two cannot drift apart. It returns -1 for an empty list instead of dividing by zero. Callers can ask for the index of any page, for instance from a page-change callback, without knowing the list size. For 3 items, position 4999 still gives 4999 % 3 = 1, as it does today. `GetItem` on an empty list would now fail on `_list[-1]` rather than a division by zero. `Count` is 0 then, so the pager never asks for that page. I keep that remark in the comment where the old one stood.

Nothing else changes. `Count`, `GetItemPosition`, `Clear`, event forwarding and the fragment chosen for each type stay as they are, and existing callers build the adapter the same way. A test should check that `StartPosition % count == 0` for list sizes 2, 3 and 7. It should also check that the start is 0 for lists of 0 and 1 items. Finally, `GetRealIndex` should match `position % count` for several positions and return -1 on an empty list.

@@ -74,13 +74,42 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Maps a pager position to the index of the item it shows in the list.
+        /// With 3 items, position 4999 gives index 4999 % 3 = 1. Returns -1 for an empty list.
+        /// </summary>
+        public int GetRealIndex(int position)
+        {
+            if (_list.Count == 0)
+            {
+                return -1;
+            }
+            return position % _list.Count;
+        }
+
+        /// <summary>
+        /// The pager position to start on: near the middle of MAX_COUNT and showing the first
+        /// item, so the user can swipe both ways. A list of zero or one item starts at 0.
+        /// </summary>
+        public int StartPosition
+        {
+            get
+            {
+                if (_list.Count <= 1)
+                {
+                    return 0;
+                }
+                var middle = MAX_COUNT / 2;
+                return middle - (middle % _list.Count);
+            }
+        }
         
 
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
-            // With 3 items, position 4999 gives index 4999 % 3 = 1. An empty list would divide by
-            // zero here, but Count is 0 then.
-            var index = position % _list.Count;
+            // An empty list would give index -1 here, but Count is 0 then.
+            var index = GetRealIndex(position);
             Android.Support.V4.App.Fragment fragment;
             switch (_type)
             {
